Narrowing a range turns its facet on, but moving the range back to its full bounds leaves the facet selected, so someone who undoes a range change must also clear the selection by hand. Derived range filters should be able to opt in to having such a facet deselected again. Facets that were already selected before narrowing must stay selected, and filters that do not opt in must behave as today.

The subscription in OnFacetsCreated watches SelectionStart and SelectionEnd of each facet's model and acts in one direction only. When either bound differs from Min or Max, it sets facet.IsSelected to true. When both bounds match, the condition is false and nothing happens, which the comment there states openly. The automatic selection therefore has no automatic counterpart, and a facet turned on by a brief range change stays on after the change is undone.

I don't want to reverse this for every filter, because the current behaviour is documented and a derived filter may rely on it. A protected virtual property that returns false lets each derived class decide. It is also compatible with RangeStateBase, which constrains its TFilter to RangeFilterBase with a parameterless constructor, since a non-abstract member demands nothing from existing subclasses. I read the property inside the callback, at the moment a range returns to full bounds, so an override can also depend on current state.

Simply assigning the result of the bounds comparison to IsSelected would be shorter, but wrong. WhenAnyValue emits once on subscription, so every facet at full bounds would be cleared as soon as the facets are created, including any that are already selected. It would also discard a choice the user made before touching the range. Instead, each facet's subscription remembers whether narrowing found the facet unselected, and only such a facet is eligible for deselection. The assignment of true stays unconditional while the range is narrowed, so that path gives the same result as before.

Take Min 0 and Max 30 with an unselected facet. Moving SelectionStart to 5 selects it, both now and afterwards. Moving SelectionStart back to 0 leaves it selected under the present code, and still does so when the filter does not opt in. With the option on, the facet becomes unselected. If the facet was selected by hand before SelectionStart went to 5, the marker stays false and returning to 0 keeps it selected even with the option on. If SelectionStart is 5 and SelectionEnd is 20, restoring only the start keeps the facet selected, because the end still differs from 30.

Two limits are worth accepting. The marker is local to a subscription, so after the facets are recreated, a facet that is already selected counts as a deliberate selection and is not cleared automatically. Also, a facet that is deselected and reselected by hand while its range stays narrowed keeps its marker, so widening the range will clear it. A definition whose full range still filters something, probably through exclusion, should leave the option off, and the property's comment should say so. Tests should pin down the default, the opted-in round trip, the facet selected beforehand, and the case where only one bound is restored.

@@ -22,6 +22,17 @@
         where TDefinition : RangeDefinitionBase
     {
         private IDisposable[] _facetSubscriptions;
+
+        /// <summary>
+        /// Whether a facet that was turned on by narrowing its range is turned off again once the
+        /// range is back at its full bounds. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Facets that were already selected before the range was narrowed are never turned off.
+        /// Leave this off for definitions that still filter records at their full bounds, for
+        /// example when they are excluded.
+        /// </remarks>
+        protected virtual bool DeselectOnFullRange => false;
 
         protected RangeFilterBase(IComparer<TDefinition> comparer = null)
             : base(comparer)
@@ -61,6 +72,10 @@
 
             _facetSubscriptions = RangeFacets.Select(facet =>
             {
+                // Set when narrowing found the facet unselected, so that a facet selected
+                // beforehand is not turned off when its range is widened again.
+                var selectedByRange = false;
+
                 return facet.Model
                     .WhenAnyValue(vm => vm.SelectionStart, vm => vm.SelectionEnd)
                     .Subscribe(_ =>
@@ -70,10 +85,19 @@
                         var model = facet.Model;
                         // Any narrowing turns the facet on; for example, with Min 0 and Max 30,
                         // moving SelectionStart to 5 selects it. Moving the range back to its full
-                        // bounds does not deselect it.
+                        // bounds deselects it only if the filter opts in and narrowing selected it.
                         if (model.SelectionStart != model.Min || model.SelectionEnd != model.Max)
                         {
+                            selectedByRange |= !facet.IsSelected;
                             facet.IsSelected = true;
+                        }
+                        else if (selectedByRange)
+                        {
+                            selectedByRange = false;
+                            if (DeselectOnFullRange)
+                            {
+                                facet.IsSelected = false;
+                            }
                         }
                     });
             }).ToArray();
